The sprite rebuild in TunnelSprites is hard to follow. Whether a ring gets placed depends on a flag that is declared at the top of the method, reset for each ring and tested later, and whose name does not say what it means. Positions are copied field by field into shared vectors, the collected rings are counted twice in step, and the placing loop carries exits that never change the result. Make the rebuild read straightforwardly, with each ring's state kept local to that ring. Placement, scale, colour, order and baking must stay exactly as they are.

ReBuild works in two passes. The first goes forward from startRing and stores qualifying ring indices in renderRings; the second goes back through them from farthest to nearest and hands each sprite to spriteCache. The behaviour is sound, but the way the state is held makes it hard to confirm. Variables that matter for one ring only live for the whole method, and a reader has to trace them through the loop to see that nothing leaks from one ring to the next.

The worst case is lastRingWasRendered. It sounds as if it describes the previous ring, yet it is reset to false for every ring and set to true only when the current ring has a usable jump height. It then decides two things: whether an air mode ring is placed at all, and which scale it gets. The test around AddOne, !airMode || (airMode && lastRingWasRendered), repeats airMode for no gain, since the second half is reached only when airMode is true.

Following the cases through shows the flag carries no information of its own. Outside air mode it is always false at AddOne, so spriteScale is used. In air mode AddOne is reached only when it is true, so spriteScaleAirborne is used. Once unusable rings are skipped on the spot, airMode alone selects the scale. That is why I prefer an early continue to simply renaming the flag: a better name would still leave the reader holding a value across several nested blocks.

The skip condition has to be the exact negation of the present one. Today a ring is marked when ringIndex < landingRing, jumpHeightIndex >= 0 and jumpHeightIndex < jumpHeights.Length. The inverse is ringIndex >= landingRing, or jumpHeightIndex < 0, or jumpHeightIndex >= jumpHeights.Length. The order matters as well as the operators. jumpHeights starts as null and landingRing starts at -1, so if neither is filled in, the landing comparison must come first. Every ring index is at least zero, the comparison is true, and the null array is never touched.

The vectors are the second source of noise. renderPos and offsetDueToSinusoidalMovement are created as zero vectors before the passes and then overwritten one component at a time inside the loop. I want renderPos declared where a ring's position is first known, and the strafe offset written as a single rotated vector. I still build the position from the x, y and z of pos instead of assigning pos whole, because its type is declared elsewhere; it is probably a Vector3, but nothing here depends on that guess.

The counters are the third. In the first pass renderCount and useIndex both start at 0 and both go up by one for each stored ring, so they are always equal. One count can serve as the next write position and as the number compared with maxCount. I keep the store, increment and compare in that order, with the break inside the loop. Moving the limit into the loop header looks neater, but it would change what happens if maxCount is set to zero later on: today one ring is still stored before the comparison runs.

The second pass then counts placed sprites again and leaves the loop at maxCount. It can never place more than the first pass stored, so with a positive maxCount that limit is reached only on the very last stored ring, where the loop is about to end anyway. With a maxCount of zero or less the first pass stops after one stored ring, and the second pass has only that one to visit. The exit changes nothing, and the only remaining use of the count is to know whether anything was added, which a boolean says more directly. The summary on maxCount speaks of capping both passes, so it has to be reworded.

The other exit, ringIndex < startRing-50, cannot fire either. The first pass begins at startRing and only moves upward, so no stored index is lower than startRing, and startRing is not reassigned between the passes. Leaving the check in suggests that rings far behind the player can show up in this list, which is misleading, so it goes together with the redundant limit.

Take an ordinary ring outside air mode at position (10, 2, 300), with no rotation and an offset of (0, 1, 0). The present lines copy the three components, add the offset to get (10, 3, 300), leave the flag false and add the sprite with spriteScale. The new lines build the same vector, add the same offset, pass over the air mode block and choose spriteScale because airMode is false. Rotation and colour come from the same ring in both.

Now take air mode with the first jump ring at 100, landingRing at 140 and 40 heights. Ring 120 gives height index 20. If that height is 6 and airStrafe is 0, the ring above ends at (10, 6, 300) with spriteScaleAirborne, both today and afterwards, because the height replaces y after the offset is added. I keep that order deliberately. Ring 145 fails the landing comparison: today it stays unmarked and falls through without being added, and in the new form it is skipped immediately.

Reading each ring into a local of type TrackServer.Node is safe whether that type is a class or a struct, because the loop only reads from it. If it is a struct there is one copy for each stored ring, which is negligible at the default maxCount of 50. I leave the renderRings field and the public settings as they are. Game holds two LuaParams values and SceneManager builds and broadcasts them, and none of that is affected.

A test should record the calls made to spriteCache and pin their order, position, rotation, scale and colour in both modes. The edges worth covering are a ring exactly at landingRing, which must be skipped, the last valid height index, which must be placed, and a rebuild in which exactly maxCount rings qualify. An air mode rebuild without a jump should add nothing and must not bake. A nonzero strafe on a yawed ring would also show that the sideways vector is still turned by rotVector.x.

@@ -18,7 +18,7 @@
     /// </summary>
     public float percentRingsHaveTunnel = 0.2f;
     /// <summary>
-    /// Sizes renderRings and the sprite cache in Start, and caps both passes of ReBuild.
+    /// Sizes renderRings and the sprite cache in Start, and caps the rings ReBuild collects.
     /// </summary>
     public int maxCount = 50;
     
@@ -289,7 +289,6 @@
         // player.
         startRing = Mathf.Max(0, startRing - 15);
 
-        bool lastRingWasRendered = false;
         int landingRing = -1;
         float[] jumpHeights = null;
         int firstRingOfJumpHeights = -1;
@@ -310,88 +309,61 @@
             return;
         }
         
-        Vector3 renderPos = new Vector3(0, 0, 0);
-        Vector3 offsetDueToSinusoidalMovement = new Vector3(0, 0, 0);
         
         
         // First pass collects up to maxCount qualifying ring indices going forward; e.g. with
         // ringSkip 2 and candidates 10 to 14, only 10 and 13 are taken.
-        int renderCount = 0;
+        int collectedCount = 0;
         int lastUsedIndex = -999;
-        int useIndex=0;
         for (int i = startRing; i < rings.Length; i++) {
             
             if (rings[i].intensity >= intensityThreshold) {
                 if ( i > lastUsedIndex + ringSkip) {
                     lastUsedIndex = i;
-                    renderRings[useIndex] = i;
-                    useIndex++;
-                    renderCount++;
+                    renderRings[collectedCount] = i;
+                    collectedCount++;
                     
-                    if (renderCount >= maxCount) {
+                    if (collectedCount >= maxCount) {
                         break;
                     }
                 }
             }                           
         }
-        // The second pass walks the collected rings from farthest to nearest and counts placed
-        // sprites again.
-        renderCount = 0;
-        
-        for (int i = useIndex-1; i >= 0; i--) {
+        // The second pass walks the collected rings from farthest to nearest; the first pass has
+        // already capped their number.
+        bool anyAdded = false;
+        
+        for (int i = collectedCount - 1; i >= 0; i--) {
             int ringIndex = renderRings[i];
-
-			// Yaw by the ring's rotVector.x, used to turn the sideways strafe offset into the
-			// ring's heading.
-			Quaternion tiltToUp = Quaternion.AngleAxis(rings[ringIndex].rotVector.x, Vector3.up);
-			Quaternion ringTilt = rings[ringIndex].rot;
-            
-            renderPos.x = rings[ringIndex].pos.x;
-            renderPos.y = rings[ringIndex].pos.y;
-            renderPos.z = rings[ringIndex].pos.z;
-            lastRingWasRendered = false;
+            TrackServer.Node ring = rings[ringIndex];
+            Quaternion ringTilt = ring.rot;
+
+            Vector3 renderPos = new Vector3(ring.pos.x, ring.pos.y, ring.pos.z);
             // The offset is rotated by the ring's rotation, so it follows the track's tilt.
             renderPos += ringTilt * offset;
             
-				// An airborne ring gets its height from the jump table; only rings before the
-				// landing ring with a valid height index are marked, and unmarked rings are
-				// skipped in air mode.
-				if (airMode && ringIndex < landingRing) {
-					int jumpHeightIndex = ringIndex - firstRingOfJumpHeights;
-					if (jumpHeightIndex >= 0 && jumpHeightIndex < jumpHeights.Length) {
-                		renderPos.y = jumpHeights[jumpHeightIndex];
-
-						offsetDueToSinusoidalMovement.x = airStrafe;		// intentional usage of raw airstrafe - it fakes the screen swerve 
-						offsetDueToSinusoidalMovement.y = 0;
-						offsetDueToSinusoidalMovement.z = 0;
-						
-						offsetDueToSinusoidalMovement = (tiltToUp) * offsetDueToSinusoidalMovement;		
-						
-						
-                        renderPos += offsetDueToSinusoidalMovement;
-						
-						lastRingWasRendered = true;
-					}
-				}
-
-            if (!airMode || (airMode && lastRingWasRendered)) {
-                // Airborne sprites use spriteScaleAirborne; the colour is white or the ring's own
-                // colour.
-                spriteCache.AddOne(renderPos, ringTilt,  !lastRingWasRendered ? spriteScale : spriteScaleAirborne, !useWhiteForVertexColors ? rings[ringIndex].color : Color.white);
-
-				renderCount++;
-				if (renderCount >= maxCount) {
-					break;
-				}
-            }
-            
-            if (ringIndex < startRing-50) {
-                break;
-            }
+            // In air mode a ring gets its height from the jump table; rings from the landing ring
+            // on, or without a valid height index, are skipped.
+            if (airMode) {
+                int jumpHeightIndex = ringIndex - firstRingOfJumpHeights;
+                if (ringIndex >= landingRing || jumpHeightIndex < 0 || jumpHeightIndex >= jumpHeights.Length) {
+                    continue;
+                }
+                renderPos.y = jumpHeights[jumpHeightIndex];
+
+                // Yaw by the ring's rotVector.x turns the sideways strafe into the ring's heading.
+                // The raw airStrafe is intentional - it fakes the screen swerve.
+                renderPos += Quaternion.AngleAxis(ring.rotVector.x, Vector3.up) * new Vector3(airStrafe, 0, 0);
+            }
+
+            // Airborne sprites use spriteScaleAirborne; the colour is white or the ring's own
+            // colour.
+            spriteCache.AddOne(renderPos, ringTilt, airMode ? spriteScaleAirborne : spriteScale, useWhiteForVertexColors ? Color.white : ring.color);
+            anyAdded = true;
         }
         
         // Bake is skipped when nothing was added.
-        if (renderCount > 0) {
+        if (anyAdded) {
             spriteCache.Bake(false);        
         }
     }
